The DMX contract only lets a client read current values for one line at a time. A client showing several lines has to loop over them, match each result to its line and handle repeated line numbers itself. Let clients ask for the current values of a set of lines in one go and get them back keyed by line number, without disturbing existing clients or service implementations.

GetDmxValues takes a single int lineNumber and returns a bare byte[]. The array carries no line number, so as soon as a client wants more than one line it has to keep track of which result belongs to which line. Live output is probably subscribed to in groups of lines, so reading it back in groups is a natural need. Nothing in the contract lines here answers it, and each screen or tool that wants this would write its own small loop.

The obvious move is another operation on IDmx that takes a list, but I don't want that. It would force every class implementing the interface to grow a member, and it would add an operation that an older server does not know, so a newer client calling it would fail there. Changing the existing signature is worse, since int lineNumber and byte[] are what clients already send and receive. An extension method over IDmx avoids both: it is ordinary client-side code that calls the existing operation, and the service contract keeps the same shape. It can share the name GetDmxValues, because an int argument still binds to the interface member and only a sequence of ints reaches the extension. A short remark on the existing operation points readers to it.

The result is a Dictionary<int, byte[]> keyed by line number. Take lines 3, 7 and 3. With only the single-line operation, a plain loop makes three calls and gets three unlabelled arrays, and a caller putting them in a dictionary with Add fails on the second 3. With the new method there are two calls, for 3 and then 7, and the dictionary holds exactly those two keys. An empty sequence makes no calls and gives an empty dictionary. Passing the plain number 7 still returns the byte[] straight from the operation, as it does today.

There are limits that belong in the documentation comment. Each distinct line is still its own call, so this saves client code rather than round trips, and the values are read one after another rather than at a single instant. If one call faults, the exception passes through and no partial dictionary comes back. I prefer that to swallowing it, because a missing key would be hard to tell apart from a line that was never requested, and the caller keeps the same typed TitanException fault it already handles for a single line.

A test can use a stand-in IDmx that records the line numbers it is asked for and returns a distinct array for each. It should pin down that 3, 7, 3 produces calls for 3 and 7 only, that each key maps to the array returned for that line, that an empty sequence triggers no call, and that an exception thrown for the second line reaches the caller unchanged. It is also worth checking that an int argument still selects the interface member.

@@ -299,6 +299,9 @@
         /// <returns>
         /// The DMX values for the line
         /// </returns>
+        /// <remarks>
+        /// To read several lines, see <see cref="DmxLineValueExtensions.GetDmxValues(IDmx, IEnumerable{int})" />
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         byte[] GetDmxValues(int lineNumber);
@@ -326,4 +329,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side helpers for reading DMX values through <see cref="IDmx" />
+    /// </summary>
+    public static class DmxLineValueExtensions
+    {
+        /// <summary>
+        /// Gets the current DMX Values for each of the specified lines.
+        /// Makes one call per distinct line, so the values are not all read at the same instant.
+        /// If the call for any line fails, its exception is passed on and no values are returned.
+        /// </summary>
+        /// <param name="dmx">The DMX module to read from</param>
+        /// <param name="lineNumbers">The line numbers. Repeated numbers are only read once</param>
+        /// <returns>The DMX values, keyed by line number</returns>
+        public static Dictionary<int, byte[]> GetDmxValues(this IDmx dmx, IEnumerable<int> lineNumbers)
+        {
+            var valuesByLine = new Dictionary<int, byte[]>();
+
+            foreach (int lineNumber in lineNumbers)
+            {
+                if (!valuesByLine.ContainsKey(lineNumber))
+                {
+                    valuesByLine.Add(lineNumber, dmx.GetDmxValues(lineNumber));
+                }
+            }
+
+            return valuesByLine;
+        }
+    }
 }
